The six closely related key families in Consts (the button captions, SDde, SMsgDlg, Smkc, SMCI and the font styles) spell every name twice: once as the field and once by hand inside the key text, behind the same repeated unit text. A slip in the second spelling still compiles and sends a caption to the wrong resource or to none. In these families the key should follow from the field's own name, and the unit text should not be retyped per entry. Every field must stay a public compile-time constant with exactly today's value.

Every entry in these families is a public const string whose value is the text "Elrevia.Vcl.Consts:" followed by the name of the field. The class comment states this as a rule, letter case included. The rule is kept only by hand, though: SMsgDlgRetry is written as an identifier on the left and again inside a quoted string on the right, and nothing connects the two.

The compiler checks the left side and ignores the right. If someone adds an entry by copying SMsgDlgYes and changes only the field name, the new constant silently carries the key of SMsgDlgYes, and a dialog shows the wrong caption. If someone drops a letter inside the quotes, the key matches no resource at all. Both mistakes build cleanly and can surface only when the text is looked up at run time.

The six families I want to cover are where this is most likely. They are runs of short, similar names that invite copying: ten button captions, four SDde keys, eighteen SMsgDlg keys, eighteen Smkc keys, fourteen SMCI keys and four font styles, sixty-eight in all. Names such as SMsgDlgHelp, SMsgDlgHelpNone and SMsgDlgHelpHelp, or SmkcPgUp and SmkcPgDn, are easy to misread inside a long quoted string.

The duplication has two halves, and each has a plain language answer. The shared unit text becomes one private constant, KeyPrefix. The name half comes from nameof applied to the field being declared. SOKButton is then KeyPrefix + nameof(SOKButton), and the rule in the class comment becomes something the declaration expresses instead of something the author has to remember.

The values have to remain compile-time constants, and this is what decides the form. A nameof expression is a constant string, and joining two constant strings with + gives another constant, so the fields stay public const. Naming a field inside its own initialiser is not circular either, because nameof takes only the name and never evaluates the value.

I considered static readonly fields filled by a small helper that takes the member name. That would shorten each declaration a little more, but it changes what the fields are: they could no longer appear in attribute arguments, case labels or other constants, and reading one would involve the static constructor. The comment at the top of the class says callers store the key text because const values are inlined, and I want that to stay true.

Another option is a prefix constant per family, for instance one that already ends in SMsgDlg, with only the tail written out. I reject it because the tail would still be a hand-typed copy of part of the name, so the slip I am trying to rule out would survive in a shorter form. A full nameof leaves no quoted text in these entries.

Two inputs show that the results hold. SMsgDlgHelp has the value "Elrevia.Vcl.Consts:SMsgDlgHelp" today; with the new form, KeyPrefix supplies the first 19 characters and nameof supplies SMsgDlgHelp, which gives the same 30 characters. SmkcUp is "Elrevia.Vcl.Consts:SmkcUp" today and comes out as the same 25-character string, with the lower-case mkc intact, since nameof keeps the identifier's case exactly.

The difference appears when something goes wrong. Suppose a new SMCI entry is typed with SMCIScaner inside the quotes: today that compiles and yields a key nobody defines. Written with nameof, the misspelt identifier does not exist and the build stops. The protection is not total, because nameof(SMCIScanner) on a field with another name would still compile, but both names then stand side by side as identifiers on one short line, which is much easier to catch.

There is one consequence for later maintenance. Once the key follows from the name, a rename of one of these fields also changes its key, whereas today the quoted text would stay behind. That matches the documented rule that key and name are the same, but whoever renames a field then has to rename the resource entry too. I rename nothing here, so no key moves.

KeyPrefix itself should not look like an entry. It is private, so the public surface gains nothing, and it carries no TResourceKeyString, since it is not a key and any tooling that collects keys by that attribute should pass over it. The class comment says the class holds one constant per message, caption or label and that every value follows the pattern; with a prefix constant present, neither statement is strictly true, so I adjust the wording to mention KeyPrefix and to speak of public values.

I limit the work to these families on purpose. Entries outside them, such as SCannotDragForm right after the button captions, keep their literal form. The two forms produce values of the same shape and can sit next to each other, so nothing forces the rest to move at the same time, and a bounded set can be compared name by name. The cost is a mixed style for a while, which I accept because the entries most prone to copying slips gain the most.

For callers nothing changes. Code elsewhere in the program reads constants such as Consts.SKeyNotFound or Consts.SOutlineError as plain strings, and the members I touch keep their names, type, accessibility and attribute in the same way. Assemblies built earlier hold the same inlined text that a rebuild would give them, so they need no rebuild. The one thing worth checking is whether any build step reads the source text looking for quoted keys; it would probably work from compiled metadata, where the constants look the same as before.

A useful test goes through the public constants of Consts that carry TResourceKeyString by reflection and asserts that each raw constant value equals the unit text, written out literally in the test, followed by the field name. Writing the prefix out there matters, because a typo in KeyPrefix would shift all sixty-eight keys at once, and a test that borrowed the constant would agree with it. Checking that the fields are still literals would also pin the compile-time nature, and a few fixed expectations such as SOKButton, SmkcUp and SBoldItalicFont would make a failure easy to read.

@@ -12,14 +12,19 @@
 using Elrevia.Delphi.Units;
 namespace Elrevia.Vcl.Units {
 /// <summary>
-/// Holds only compile-time string constants, one per localised message, caption or label, so the
-/// sealed class is never meant to carry state. Every value follows the pattern
+/// Holds only compile-time string constants, one per localised message, caption or label plus the
+/// private KeyPrefix, so the class never carries state. Every public value follows the pattern
 /// "Elrevia.Vcl.Consts:" plus the exact field name, letter case included. For example, SOKButton
 /// maps to "Elrevia.Vcl.Consts:SOKButton" and sAllFilter keeps its lower-case s. A new entry must
 /// follow the same pattern and be unique, or two fields would resolve to the same text.
 /// </summary>
 public sealed class Consts {
   /// <summary>
+  /// The unit part that every key starts with, 19 characters including the colon. It is not a key
+  /// itself, so it is private and carries no TResourceKeyString attribute.
+  /// </summary>
+  private const string KeyPrefix = "Elrevia.Vcl.Consts:";
+  /// <summary>
   /// C# inlines const values, so every assembly that reads a constant here stores its key text.
   /// Editing a value means rebuilding those callers as well. Here the name SOpenFileTitle has 14
   /// characters, so its key is 19 + 14 = 33 characters long.
@@ -174,25 +179,25 @@
   /// group can resolve to its own text.
   /// </summary>
   [TResourceKeyString]
-  public const string SOKButton = "Elrevia.Vcl.Consts:SOKButton";
-  [TResourceKeyString]
-  public const string SCancelButton = "Elrevia.Vcl.Consts:SCancelButton";
-  [TResourceKeyString]
-  public const string SYesButton = "Elrevia.Vcl.Consts:SYesButton";
-  [TResourceKeyString]
-  public const string SNoButton = "Elrevia.Vcl.Consts:SNoButton";
-  [TResourceKeyString]
-  public const string SHelpButton = "Elrevia.Vcl.Consts:SHelpButton";
-  [TResourceKeyString]
-  public const string SCloseButton = "Elrevia.Vcl.Consts:SCloseButton";
-  [TResourceKeyString]
-  public const string SIgnoreButton = "Elrevia.Vcl.Consts:SIgnoreButton";
-  [TResourceKeyString]
-  public const string SRetryButton = "Elrevia.Vcl.Consts:SRetryButton";
-  [TResourceKeyString]
-  public const string SAbortButton = "Elrevia.Vcl.Consts:SAbortButton";
-  [TResourceKeyString]
-  public const string SAllButton = "Elrevia.Vcl.Consts:SAllButton";
+  public const string SOKButton = KeyPrefix + nameof(SOKButton);
+  [TResourceKeyString]
+  public const string SCancelButton = KeyPrefix + nameof(SCancelButton);
+  [TResourceKeyString]
+  public const string SYesButton = KeyPrefix + nameof(SYesButton);
+  [TResourceKeyString]
+  public const string SNoButton = KeyPrefix + nameof(SNoButton);
+  [TResourceKeyString]
+  public const string SHelpButton = KeyPrefix + nameof(SHelpButton);
+  [TResourceKeyString]
+  public const string SCloseButton = KeyPrefix + nameof(SCloseButton);
+  [TResourceKeyString]
+  public const string SIgnoreButton = KeyPrefix + nameof(SIgnoreButton);
+  [TResourceKeyString]
+  public const string SRetryButton = KeyPrefix + nameof(SRetryButton);
+  [TResourceKeyString]
+  public const string SAbortButton = KeyPrefix + nameof(SAbortButton);
+  [TResourceKeyString]
+  public const string SAllButton = KeyPrefix + nameof(SAllButton);
   [TResourceKeyString]
   public const string SCannotDragForm = "Elrevia.Vcl.Consts:SCannotDragForm";
   [TResourceKeyString]
@@ -210,13 +215,13 @@
   /// followed by the exact name, for example "Elrevia.Vcl.Consts:SDdeMemErr".
   /// </summary>
   [TResourceKeyString]
-  public const string SDdeErr = "Elrevia.Vcl.Consts:SDdeErr";
-  [TResourceKeyString]
-  public const string SDdeConvErr = "Elrevia.Vcl.Consts:SDdeConvErr";
-  [TResourceKeyString]
-  public const string SDdeMemErr = "Elrevia.Vcl.Consts:SDdeMemErr";
-  [TResourceKeyString]
-  public const string SDdeNoConnect = "Elrevia.Vcl.Consts:SDdeNoConnect";
+  public const string SDdeErr = KeyPrefix + nameof(SDdeErr);
+  [TResourceKeyString]
+  public const string SDdeConvErr = KeyPrefix + nameof(SDdeConvErr);
+  [TResourceKeyString]
+  public const string SDdeMemErr = KeyPrefix + nameof(SDdeMemErr);
+  [TResourceKeyString]
+  public const string SDdeNoConnect = KeyPrefix + nameof(SDdeNoConnect);
   /// <summary>
   /// SFB, SFG and SBG are short field names used as they stand. Their keys still follow the
   /// unit-colon-name pattern, so "Elrevia.Vcl.Consts:SFB" matches the field SFB.
@@ -303,82 +308,82 @@
   /// matched only the start of a key would mix them up.
   /// </summary>
   [TResourceKeyString]
-  public const string SMsgDlgWarning = "Elrevia.Vcl.Consts:SMsgDlgWarning";
-  [TResourceKeyString]
-  public const string SMsgDlgError = "Elrevia.Vcl.Consts:SMsgDlgError";
-  [TResourceKeyString]
-  public const string SMsgDlgInformation = "Elrevia.Vcl.Consts:SMsgDlgInformation";
-  [TResourceKeyString]
-  public const string SMsgDlgConfirm = "Elrevia.Vcl.Consts:SMsgDlgConfirm";
-  [TResourceKeyString]
-  public const string SMsgDlgYes = "Elrevia.Vcl.Consts:SMsgDlgYes";
-  [TResourceKeyString]
-  public const string SMsgDlgNo = "Elrevia.Vcl.Consts:SMsgDlgNo";
-  [TResourceKeyString]
-  public const string SMsgDlgOK = "Elrevia.Vcl.Consts:SMsgDlgOK";
-  [TResourceKeyString]
-  public const string SMsgDlgCancel = "Elrevia.Vcl.Consts:SMsgDlgCancel";
-  [TResourceKeyString]
-  public const string SMsgDlgHelp = "Elrevia.Vcl.Consts:SMsgDlgHelp";
-  [TResourceKeyString]
-  public const string SMsgDlgHelpNone = "Elrevia.Vcl.Consts:SMsgDlgHelpNone";
-  [TResourceKeyString]
-  public const string SMsgDlgHelpHelp = "Elrevia.Vcl.Consts:SMsgDlgHelpHelp";
-  [TResourceKeyString]
-  public const string SMsgDlgAbort = "Elrevia.Vcl.Consts:SMsgDlgAbort";
-  [TResourceKeyString]
-  public const string SMsgDlgRetry = "Elrevia.Vcl.Consts:SMsgDlgRetry";
-  [TResourceKeyString]
-  public const string SMsgDlgIgnore = "Elrevia.Vcl.Consts:SMsgDlgIgnore";
-  [TResourceKeyString]
-  public const string SMsgDlgAll = "Elrevia.Vcl.Consts:SMsgDlgAll";
-  [TResourceKeyString]
-  public const string SMsgDlgNoToAll = "Elrevia.Vcl.Consts:SMsgDlgNoToAll";
-  [TResourceKeyString]
-  public const string SMsgDlgYesToAll = "Elrevia.Vcl.Consts:SMsgDlgYesToAll";
-  [TResourceKeyString]
-  public const string SMsgDlgClose = "Elrevia.Vcl.Consts:SMsgDlgClose";
+  public const string SMsgDlgWarning = KeyPrefix + nameof(SMsgDlgWarning);
+  [TResourceKeyString]
+  public const string SMsgDlgError = KeyPrefix + nameof(SMsgDlgError);
+  [TResourceKeyString]
+  public const string SMsgDlgInformation = KeyPrefix + nameof(SMsgDlgInformation);
+  [TResourceKeyString]
+  public const string SMsgDlgConfirm = KeyPrefix + nameof(SMsgDlgConfirm);
+  [TResourceKeyString]
+  public const string SMsgDlgYes = KeyPrefix + nameof(SMsgDlgYes);
+  [TResourceKeyString]
+  public const string SMsgDlgNo = KeyPrefix + nameof(SMsgDlgNo);
+  [TResourceKeyString]
+  public const string SMsgDlgOK = KeyPrefix + nameof(SMsgDlgOK);
+  [TResourceKeyString]
+  public const string SMsgDlgCancel = KeyPrefix + nameof(SMsgDlgCancel);
+  [TResourceKeyString]
+  public const string SMsgDlgHelp = KeyPrefix + nameof(SMsgDlgHelp);
+  [TResourceKeyString]
+  public const string SMsgDlgHelpNone = KeyPrefix + nameof(SMsgDlgHelpNone);
+  [TResourceKeyString]
+  public const string SMsgDlgHelpHelp = KeyPrefix + nameof(SMsgDlgHelpHelp);
+  [TResourceKeyString]
+  public const string SMsgDlgAbort = KeyPrefix + nameof(SMsgDlgAbort);
+  [TResourceKeyString]
+  public const string SMsgDlgRetry = KeyPrefix + nameof(SMsgDlgRetry);
+  [TResourceKeyString]
+  public const string SMsgDlgIgnore = KeyPrefix + nameof(SMsgDlgIgnore);
+  [TResourceKeyString]
+  public const string SMsgDlgAll = KeyPrefix + nameof(SMsgDlgAll);
+  [TResourceKeyString]
+  public const string SMsgDlgNoToAll = KeyPrefix + nameof(SMsgDlgNoToAll);
+  [TResourceKeyString]
+  public const string SMsgDlgYesToAll = KeyPrefix + nameof(SMsgDlgYesToAll);
+  [TResourceKeyString]
+  public const string SMsgDlgClose = KeyPrefix + nameof(SMsgDlgClose);
   /// <summary>
   /// The eighteen Smkc keys start here, with field names used as they stand. The lower-case "mkc"
   /// after the capital S is copied into each value. SmkcUp has 6 characters and so gives a
   /// 25-character key.
   /// </summary>
   [TResourceKeyString]
-  public const string SmkcBkSp = "Elrevia.Vcl.Consts:SmkcBkSp";
-  [TResourceKeyString]
-  public const string SmkcTab = "Elrevia.Vcl.Consts:SmkcTab";
-  [TResourceKeyString]
-  public const string SmkcEsc = "Elrevia.Vcl.Consts:SmkcEsc";
-  [TResourceKeyString]
-  public const string SmkcEnter = "Elrevia.Vcl.Consts:SmkcEnter";
-  [TResourceKeyString]
-  public const string SmkcSpace = "Elrevia.Vcl.Consts:SmkcSpace";
-  [TResourceKeyString]
-  public const string SmkcPgUp = "Elrevia.Vcl.Consts:SmkcPgUp";
-  [TResourceKeyString]
-  public const string SmkcPgDn = "Elrevia.Vcl.Consts:SmkcPgDn";
-  [TResourceKeyString]
-  public const string SmkcEnd = "Elrevia.Vcl.Consts:SmkcEnd";
-  [TResourceKeyString]
-  public const string SmkcHome = "Elrevia.Vcl.Consts:SmkcHome";
-  [TResourceKeyString]
-  public const string SmkcLeft = "Elrevia.Vcl.Consts:SmkcLeft";
-  [TResourceKeyString]
-  public const string SmkcUp = "Elrevia.Vcl.Consts:SmkcUp";
-  [TResourceKeyString]
-  public const string SmkcRight = "Elrevia.Vcl.Consts:SmkcRight";
-  [TResourceKeyString]
-  public const string SmkcDown = "Elrevia.Vcl.Consts:SmkcDown";
-  [TResourceKeyString]
-  public const string SmkcIns = "Elrevia.Vcl.Consts:SmkcIns";
-  [TResourceKeyString]
-  public const string SmkcDel = "Elrevia.Vcl.Consts:SmkcDel";
-  [TResourceKeyString]
-  public const string SmkcShift = "Elrevia.Vcl.Consts:SmkcShift";
-  [TResourceKeyString]
-  public const string SmkcCtrl = "Elrevia.Vcl.Consts:SmkcCtrl";
-  [TResourceKeyString]
-  public const string SmkcAlt = "Elrevia.Vcl.Consts:SmkcAlt";
+  public const string SmkcBkSp = KeyPrefix + nameof(SmkcBkSp);
+  [TResourceKeyString]
+  public const string SmkcTab = KeyPrefix + nameof(SmkcTab);
+  [TResourceKeyString]
+  public const string SmkcEsc = KeyPrefix + nameof(SmkcEsc);
+  [TResourceKeyString]
+  public const string SmkcEnter = KeyPrefix + nameof(SmkcEnter);
+  [TResourceKeyString]
+  public const string SmkcSpace = KeyPrefix + nameof(SmkcSpace);
+  [TResourceKeyString]
+  public const string SmkcPgUp = KeyPrefix + nameof(SmkcPgUp);
+  [TResourceKeyString]
+  public const string SmkcPgDn = KeyPrefix + nameof(SmkcPgDn);
+  [TResourceKeyString]
+  public const string SmkcEnd = KeyPrefix + nameof(SmkcEnd);
+  [TResourceKeyString]
+  public const string SmkcHome = KeyPrefix + nameof(SmkcHome);
+  [TResourceKeyString]
+  public const string SmkcLeft = KeyPrefix + nameof(SmkcLeft);
+  [TResourceKeyString]
+  public const string SmkcUp = KeyPrefix + nameof(SmkcUp);
+  [TResourceKeyString]
+  public const string SmkcRight = KeyPrefix + nameof(SmkcRight);
+  [TResourceKeyString]
+  public const string SmkcDown = KeyPrefix + nameof(SmkcDown);
+  [TResourceKeyString]
+  public const string SmkcIns = KeyPrefix + nameof(SmkcIns);
+  [TResourceKeyString]
+  public const string SmkcDel = KeyPrefix + nameof(SmkcDel);
+  [TResourceKeyString]
+  public const string SmkcShift = KeyPrefix + nameof(SmkcShift);
+  [TResourceKeyString]
+  public const string SmkcCtrl = KeyPrefix + nameof(SmkcCtrl);
+  [TResourceKeyString]
+  public const string SmkcAlt = KeyPrefix + nameof(SmkcAlt);
   /// <summary>
   /// srUnknown and srNone start with lower-case "sr". Their values keep that case, so the key is
   /// "Elrevia.Vcl.Consts:srUnknown" and not a capitalised form.
@@ -477,45 +482,45 @@
   /// its key is 26 characters long.
   /// </summary>
   [TResourceKeyString]
-  public const string SMCINil = "Elrevia.Vcl.Consts:SMCINil";
-  [TResourceKeyString]
-  public const string SMCIAVIVideo = "Elrevia.Vcl.Consts:SMCIAVIVideo";
-  [TResourceKeyString]
-  public const string SMCICDAudio = "Elrevia.Vcl.Consts:SMCICDAudio";
-  [TResourceKeyString]
-  public const string SMCIDAT = "Elrevia.Vcl.Consts:SMCIDAT";
-  [TResourceKeyString]
-  public const string SMCIDigitalVideo = "Elrevia.Vcl.Consts:SMCIDigitalVideo";
-  [TResourceKeyString]
-  public const string SMCIMMMovie = "Elrevia.Vcl.Consts:SMCIMMMovie";
-  [TResourceKeyString]
-  public const string SMCIOther = "Elrevia.Vcl.Consts:SMCIOther";
-  [TResourceKeyString]
-  public const string SMCIOverlay = "Elrevia.Vcl.Consts:SMCIOverlay";
-  [TResourceKeyString]
-  public const string SMCIScanner = "Elrevia.Vcl.Consts:SMCIScanner";
-  [TResourceKeyString]
-  public const string SMCISequencer = "Elrevia.Vcl.Consts:SMCISequencer";
-  [TResourceKeyString]
-  public const string SMCIVCR = "Elrevia.Vcl.Consts:SMCIVCR";
-  [TResourceKeyString]
-  public const string SMCIVideodisc = "Elrevia.Vcl.Consts:SMCIVideodisc";
-  [TResourceKeyString]
-  public const string SMCIWaveAudio = "Elrevia.Vcl.Consts:SMCIWaveAudio";
-  [TResourceKeyString]
-  public const string SMCIUnknownError = "Elrevia.Vcl.Consts:SMCIUnknownError";
+  public const string SMCINil = KeyPrefix + nameof(SMCINil);
+  [TResourceKeyString]
+  public const string SMCIAVIVideo = KeyPrefix + nameof(SMCIAVIVideo);
+  [TResourceKeyString]
+  public const string SMCICDAudio = KeyPrefix + nameof(SMCICDAudio);
+  [TResourceKeyString]
+  public const string SMCIDAT = KeyPrefix + nameof(SMCIDAT);
+  [TResourceKeyString]
+  public const string SMCIDigitalVideo = KeyPrefix + nameof(SMCIDigitalVideo);
+  [TResourceKeyString]
+  public const string SMCIMMMovie = KeyPrefix + nameof(SMCIMMMovie);
+  [TResourceKeyString]
+  public const string SMCIOther = KeyPrefix + nameof(SMCIOther);
+  [TResourceKeyString]
+  public const string SMCIOverlay = KeyPrefix + nameof(SMCIOverlay);
+  [TResourceKeyString]
+  public const string SMCIScanner = KeyPrefix + nameof(SMCIScanner);
+  [TResourceKeyString]
+  public const string SMCISequencer = KeyPrefix + nameof(SMCISequencer);
+  [TResourceKeyString]
+  public const string SMCIVCR = KeyPrefix + nameof(SMCIVCR);
+  [TResourceKeyString]
+  public const string SMCIVideodisc = KeyPrefix + nameof(SMCIVideodisc);
+  [TResourceKeyString]
+  public const string SMCIWaveAudio = KeyPrefix + nameof(SMCIWaveAudio);
+  [TResourceKeyString]
+  public const string SMCIUnknownError = KeyPrefix + nameof(SMCIUnknownError);
   /// <summary>
   /// There are four font-style keys. SBoldItalicFont is its own key and is not built from SBoldFont
   /// and SItalicFont.
   /// </summary>
   [TResourceKeyString]
-  public const string SBoldItalicFont = "Elrevia.Vcl.Consts:SBoldItalicFont";
-  [TResourceKeyString]
-  public const string SBoldFont = "Elrevia.Vcl.Consts:SBoldFont";
-  [TResourceKeyString]
-  public const string SItalicFont = "Elrevia.Vcl.Consts:SItalicFont";
-  [TResourceKeyString]
-  public const string SRegularFont = "Elrevia.Vcl.Consts:SRegularFont";
+  public const string SBoldItalicFont = KeyPrefix + nameof(SBoldItalicFont);
+  [TResourceKeyString]
+  public const string SBoldFont = KeyPrefix + nameof(SBoldFont);
+  [TResourceKeyString]
+  public const string SItalicFont = KeyPrefix + nameof(SItalicFont);
+  [TResourceKeyString]
+  public const string SRegularFont = KeyPrefix + nameof(SRegularFont);
   /// <summary>
   /// The service-related keys follow. The verbs SExecute, SStart, SStop, SPause, SContinue,
   /// SInterrogate and SShutdown each have their own entry. After them come the install and
